The help entry for the Formatting Elements field is harder to read than its content deserves. Five of its properties each only hand back one fixed value, yet each is spread over a full multi-line accessor. The one part that does real work, the set of related help targets, is squeezed into a single enormous line that also goes through a throwaway list. Please tidy this so the fixed values scan quickly and each related target can be seen, reviewed and changed by itself. Every property must return the same values in the same order as today.

This class is a description of one help entry, so its value to a maintainer lies in how fast the facts can be read off it. Right now the layout works against that. Content, Target, ElementType, Area and HelpFilePage each have a getter whose only statement is a return of a single member or literal, and each getter takes four lines or more to say so. The related targets, which are the only thing here a person is likely to revise, sit in one return statement that runs far past any normal screen width.

That long statement does three things at once. It fills a List of SavvyHelpTarget with five members, projects each one through the RelatedSavvyHelpTarget constructor, and then calls ToList to produce the list that is returned. The first list is never added to or handed out; it exists only to be enumerated once by Select. An array says that better, and giving it a name separates the data, meaning which targets are related, from the step that wraps them.

With one target per line, swapping Override for something else or adding a sixth target touches one line, and a reviewer sees exactly which entry moved. On the single line, any such change shows up as the whole statement being different, and a dropped or misordered member is easy to miss. The names make this worse, because ProjectPropertiesDisplayFormattingElementArea and ProjectPropertiesDisplayFormattingElement share a long prefix and stand side by side.

I could construct the five RelatedSavvyHelpTarget objects directly in the list initializer and skip the projection. That removes the Select, but it repeats the constructor call five times, which is a poor trade in a tidy-up. I could also move the array to a static field. I prefer a local, because the comment above the return promises that every read yields a new list, and keeping everything inside the getter leaves that promise plain, with no shared data behind it.

For the five simple properties I put the whole accessor on one line and leave the property declarations alone. Expression-bodied properties would be shorter still, but they need a newer language version, and I would have to check what the project compiles with before relying on it. A one-line get accessor is valid in every version of C#, so it carries no such question.

ElementType needs a little care because its getter holds a comment explaining why the value is Field and not the grid-column kind. That explanation is worth keeping, so it moves up to sit directly above the one-line accessor, inside the property. Its wording stays true, since the returned value does not change. The comment on the related targets also stays accurate: it names the same five targets, notes that this entry's own target is omitted, and says each read gives a fresh list, which the final ToList still guarantees.

Two reads show that nothing shifts for a caller. Reading HelpFilePage gives "Project_Properties_-_Display.htm" under the present getter and under the one-line form. Reading the related targets today gives five items, starting with ProjectPropertiesDisplayFormattingElementArea, then ProjectPropertiesDisplayFormattingElement, ProjectPropertiesDisplayOverride and ProjectPropertiesDisplayColour, and ending with ProjectPropertiesDisplayPage. The array holds those members in that order, Select keeps the order, and the result is again five wrapped items. Since all five elements are SavvyHelpTarget members, the implicitly typed array gets that element type and the lambda receives the same argument as before.

The main risk is a slip while splitting the long line, so that is what a test should pin down: five related targets, in that exact order, and two consecutive reads returning separate list instances. A simple equality check on each of the five fixed values would cover the rest. The order matters because the help display probably lists related links as it receives them, though that would need checking where they are rendered. No property name or type changes, so nothing that consumes this entry should need to follow.

@@ -16,36 +16,24 @@
     {
         public string Content
         {
-            get
-            {
-                return ProjectPropertiesDisplaySavvyDescriptions.FormattingElements;
-            }
+            get { return ProjectPropertiesDisplaySavvyDescriptions.FormattingElements; }
         }
 
         public SavvyHelpTarget Target
         {
-            get
-            {
-                return SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements;
-            }
+            get { return SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements; }
         }
 
         public SavvyHelpElementType ElementType
         {
-            get
-            {
-                // Field, unlike the grid-column entries such as Colour and Override, so Title ends
-                // with the field description.
-                return SavvyHelpElementType.Field;
-            }
+            // Field, unlike the grid-column entries such as Colour and Override, so Title ends
+            // with the field description.
+            get { return SavvyHelpElementType.Field; }
         }
 
         public SavvyHelpArea Area
         {
-            get
-            {
-                return SavvyHelpArea.ProjectProperties;
-            }
+            get { return SavvyHelpArea.ProjectProperties; }
         }
 
         public string Title
@@ -63,16 +51,22 @@
             {
                 // Names Formatting Element Area, Formatting Element, Override, Colour and the
                 // Display page; this target is omitted and every read yields a new list.
-                return new List<SavvyHelpTarget> { SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea, SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement, SavvyHelpTarget.ProjectPropertiesDisplayOverride, SavvyHelpTarget.ProjectPropertiesDisplayColour, SavvyHelpTarget.ProjectPropertiesDisplayPage }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                var targets = new[]
+                {
+                    SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea,
+                    SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement,
+                    SavvyHelpTarget.ProjectPropertiesDisplayOverride,
+                    SavvyHelpTarget.ProjectPropertiesDisplayColour,
+                    SavvyHelpTarget.ProjectPropertiesDisplayPage
+                };
+
+                return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
             }
         }
 
         public string HelpFilePage
         {
-            get
-            {
-                return "Project_Properties_-_Display.htm";
-            }
+            get { return "Project_Properties_-_Display.htm"; }
         }
     }
 }
